Every find method on the remote find proxy returns a single page, so any code that wants a complete result has to write its own loop around pageSize and pageNumber, and has to do so again for each find variant with its own argument order. Let callers of the proxy class walk the pages of any find variant, in both the array and the plain string forms, fetching each page only when it is needed. The caller supplies the first page number and decides after each page whether to go on. Existing find methods must keep behaving exactly as they do.

The find methods in this proxy all have the same outer shape. They take a description of the search, a pageSize and a pageNumber, make the call, and hand back one FindResults through FindResultsConverter.FromServices85. That is right for a grid that shows one page at a time, but it leaves out the other common use, which is reading a search from start to finish.

Today a caller who wants the whole result writes the loop by hand: pick a start number, call, look at the results, add one, call again. The loop is short, but it is easy to get slightly wrong, for example by fetching one page too many or by forgetting to advance the number. It also has to be written afresh for each variant, because the paging values sit in a different position from one method to the next. FindOrderBy puts orderBy after them, while FindFromRestrictionsColumnsOrderBy puts it before.

So I want a page-walking companion for each find method. There are twelve: seven that take arrays or only a storage key, and five of the "2" methods that take plain strings. Covering only Find would leave the restriction-based searches with the same gap, and those are the ones with the longest argument lists, where a hand-written loop is most awkward.

The main design question is how the walk knows when to stop. The proxy only converts a FindResults and returns it; nothing in these methods looks inside one. I could try to infer the end from a row count, but that would make the proxy interpret results for the first time, and an unusual provider might page in a way that breaks the guess. I prefer to let the caller pass hasMorePages, a function that receives the page just delivered and says whether another should be fetched. The caller already knows how to read the results it asked for.

I also considered an endless sequence that the caller cuts short with TakeWhile or a break. It needs one argument fewer, but a plain foreach over it would keep calling the service forever. A required stop function makes the end of the walk part of the signature, and a break still works for anyone who wants to leave early.

The start number has a similar problem. The paging values go to the service as given, and nothing here says whether pages count from zero or from one. I therefore take firstPageNumber from the caller rather than choosing a base. Whatever number the caller passes to Find for the first page is the number to pass here.

The loop itself belongs in one private helper, EnumeratePages, which takes the first number, the stop function and a delegate that fetches one page by number. Each public method then only supplies a lambda that calls its existing find counterpart. That matters for compatibility: the requests are built and the responses converted by the very same methods as before, so no new kind of request reaches the service and the single-page methods need no change at all.

Consider Find with a pageSize of 50, a first page of 0, and a stop function that answers true, true, false. With the present methods the caller makes three calls to Find, with page numbers 0, 1 and 2, and keeps the counter itself. With FindPages the same three calls happen with the same numbers, but they come from the helper, and the foreach receives three FindResults. If the stop function answers false at once, there is one call, for page 0, and one FindResults. The first page is always fetched once enumeration starts, because there is nothing to ask about before it.

Laziness is deliberate. Calling FindPages sends nothing; a page is requested when the enumerator advances. A caller that breaks out after the first page causes one request, even if the stop function would have said yes. The stop function is also consulted only when the consumer asks for the next page, after it has finished with the current one. The other side of this is that enumerating the same sequence twice runs the search twice, so the comments should say so.

An iterator method in C# does not run any of its body until the first MoveNext. If the null test on hasMorePages lived in the iterator, a caller passing null would get an ArgumentNullException somewhere inside its foreach, perhaps far from the mistake. I split the helper in two so that the check runs straight away and only the loop is deferred. FindPages with a null stop function then throws on the call itself, before any request is sent.

Deferral has one more consequence. The restriction, column and order-by arrays are captured by the lambda and read again for every page. If the caller changes an array halfway through, later pages come from a different search. I could copy the arrays up front, but a shallow copy would not protect against changes to the restriction objects themselves, and the string forms do not have the issue. A sentence in the comments asking callers to leave the arguments alone is the honest answer. Data that changes on the server between two pages can still shift rows, exactly as it can with a hand-written loop.

These methods live on the proxy class and not on IFindAgent, which is declared elsewhere and probably has other implementations that would all need the same additions. Code that only holds the interface does not gain them for now. Lifting them to the interface can come later if it proves worthwhile. The naming follows the existing convention: the word Pages is appended, and the string forms keep the trailing 2, as in FindOrderByPages2. I avoid plain overloads for the string forms, because a null restrictions argument would then be ambiguous between string and array.

The argument order of each new method copies its counterpart, with firstPageNumber standing where pageNumber stands and hasMorePages always last. The string forms deserve care, since restrictions, providerName, desiredColumns and orderBy are all strings and a swapped pair would compile. FindWithExtraRestrictions2 takes orderBy before desiredColumns, while FindFromRestrictionsColumnsOrderBy2 takes them the other way round. The summary at the top of the file also needs a few words, since it describes how the class works and would otherwise say nothing of the page walk.

A test should use a fake service that records requests. It should pin that nothing is sent before enumeration, that the page numbers rise by one from the given start, that the walk ends after the page for which the stop function says no, and that an early break sends no further request. It should check that a null stop function fails at the call. For each of the twelve methods it should also compare one recorded request with the request from the single-page method, using a distinct value for every string so that a swapped argument shows up.

@@ -7,8 +7,13 @@
  * converters. The "2" overloads send restrictions, columns and ordering as plain strings with no
  * local conversion, while the restriction-group methods and PopulateRestrictionValues throw
  * NotSupportedException without reaching the service.
+ *
+ * Each find method returns one page. The methods with "Pages" in their name walk several pages by
+ * calling the matching find method once per page, as the caller enumerates. They belong to this
+ * class and are not part of IFindAgent.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services85.Converters;
@@ -145,6 +150,26 @@
         }
 
         /// <summary>
+        /// Walks the pages of the search that Find runs, starting at firstPageNumber and going up by
+        /// one. Nothing is sent until the result is enumerated, and each page is one call to Find.
+        /// Enumerating the result a second time runs the search again.
+        /// </summary>
+        /// <param name="storageType">Passed to Find for every page.</param>
+        /// <param name="providerName">Passed to Find for every page.</param>
+        /// <param name="storageKey">Passed to Find for every page.</param>
+        /// <param name="pageSize">Passed to Find for every page.</param>
+        /// <param name="firstPageNumber">The number Find expects for the first wanted page.</param>
+        /// <param name="hasMorePages">
+        /// Receives the page just delivered and returns true if the next one should be fetched. It is
+        /// asked only when the caller moves on from that page.
+        /// </param>
+        public IEnumerable<FindResults> FindPages(string storageType, string providerName, string storageKey, int pageSize, int firstPageNumber, Func<FindResults, bool> hasMorePages) {
+            return EnumeratePages(firstPageNumber, hasMorePages, (pageNumber) => {
+                return Find(storageType, providerName, storageKey, pageSize, pageNumber);
+            });
+        }
+
+        /// <summary>
         /// Searches without a storage key. The converted restrictions and the provider name alone
         /// describe the query, and paging works as in Find.
         /// </summary>
@@ -175,6 +200,27 @@
                 return service.FindFromRestrictionsColumns(request);
             });
             return FindResultsConverter.FromServices85(execute.Response);
+        }
+
+        /// <summary>
+        /// Walks the pages of FindFromRestrictions in the same way as FindPages. The restrictions
+        /// are read and converted again for every page, so the caller must leave the array and its
+        /// elements unchanged until the enumeration is over.
+        /// </summary>
+        public IEnumerable<FindResults> FindFromRestrictionsPages(ArchiveRestrictionInfo[] restrictions, string providerName, int pageSize, int firstPageNumber, Func<FindResults, bool> hasMorePages) {
+            return EnumeratePages(firstPageNumber, hasMorePages, (pageNumber) => {
+                return FindFromRestrictions(restrictions, providerName, pageSize, pageNumber);
+            });
+        }
+
+        /// <summary>
+        /// Walks the pages of FindFromRestrictionsColumns. Both arrays are read again for every
+        /// page and must stay unchanged during the enumeration.
+        /// </summary>
+        public IEnumerable<FindResults> FindFromRestrictionsColumnsPages(ArchiveRestrictionInfo[] restrictions, string providerName, string[] desiredColumns, int pageSize, int firstPageNumber, Func<FindResults, bool> hasMorePages) {
+            return EnumeratePages(firstPageNumber, hasMorePages, (pageNumber) => {
+                return FindFromRestrictionsColumns(restrictions, providerName, desiredColumns, pageSize, pageNumber);
+            });
         }
 
         /// <summary>
@@ -248,6 +294,17 @@
         }
 
         /// <summary>
+        /// Walks the pages of FindFromRestrictionsColumnsOrderBy. As there, orderBy comes before the
+        /// paging values. All three arrays are read again for every page and must stay unchanged
+        /// during the enumeration.
+        /// </summary>
+        public IEnumerable<FindResults> FindFromRestrictionsColumnsOrderByPages(ArchiveRestrictionInfo[] restrictions, string providerName, string[] desiredColumns, ArchiveOrderByInfo[] orderBy, int pageSize, int firstPageNumber, Func<FindResults, bool> hasMorePages) {
+            return EnumeratePages(firstPageNumber, hasMorePages, (pageNumber) => {
+                return FindFromRestrictionsColumnsOrderBy(restrictions, providerName, desiredColumns, orderBy, pageSize, pageNumber);
+            });
+        }
+
+        /// <summary>
         /// Fetches the default column set for a stored search and converts each returned column
         /// description with ArchiveColumnInfoConverter.FromServices85.
         /// </summary>
@@ -339,6 +396,17 @@
                 return service.FindOrderBy(request);
             });
             return FindResultsConverter.FromServices85(execute.Response);
+        }
+
+        /// <summary>
+        /// Walks the pages of FindOrderBy. orderBy follows the paging values as it does there, with
+        /// hasMorePages after it. The ordering is read again for every page and must stay unchanged
+        /// during the enumeration.
+        /// </summary>
+        public IEnumerable<FindResults> FindOrderByPages(string storageType, string providerName, string storageKey, int pageSize, int firstPageNumber, ArchiveOrderByInfo[] orderBy, Func<FindResults, bool> hasMorePages) {
+            return EnumeratePages(firstPageNumber, hasMorePages, (pageNumber) => {
+                return FindOrderBy(storageType, providerName, storageKey, pageSize, pageNumber, orderBy);
+            });
         }
 
         /// <summary>
@@ -384,6 +452,26 @@
         }
 
         /// <summary>
+        /// Walks the pages of FindWithExtraRestrictions. The extra restrictions, ordering and
+        /// columns are read again for every page and must stay unchanged during the enumeration.
+        /// </summary>
+        public IEnumerable<FindResults> FindWithExtraRestrictionsPages(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] extraRestrictions, ArchiveOrderByInfo[] orderBy, string[] desiredColumns, int pageSize, int firstPageNumber, Func<FindResults, bool> hasMorePages) {
+            return EnumeratePages(firstPageNumber, hasMorePages, (pageNumber) => {
+                return FindWithExtraRestrictions(storageType, providerName, storageKey, extraRestrictions, orderBy, desiredColumns, pageSize, pageNumber);
+            });
+        }
+
+        /// <summary>
+        /// Walks the pages of FindWithColumns. The columns and the ordering are read again for every
+        /// page and must stay unchanged during the enumeration.
+        /// </summary>
+        public IEnumerable<FindResults> FindWithColumnsPages(string storageType, string providerName, string storageKey, string[] desiredColumns, int pageSize, int firstPageNumber, ArchiveOrderByInfo[] orderBy, Func<FindResults, bool> hasMorePages) {
+            return EnumeratePages(firstPageNumber, hasMorePages, (pageNumber) => {
+                return FindWithColumns(storageType, providerName, storageKey, desiredColumns, pageSize, pageNumber, orderBy);
+            });
+        }
+
+        /// <summary>
         /// String form of SaveRestrictions. The restrictions arrive as one string and are assigned
         /// unchanged, so their format is whatever the SaveRestrictions2 operation expects and is
         /// never checked here.
@@ -486,6 +574,37 @@
         }
 
         /// <summary>
+        /// String form of FindFromRestrictionsPages. Each page is one call to FindFromRestrictions2
+        /// with the same restrictions string.
+        /// </summary>
+        public IEnumerable<FindResults> FindFromRestrictionsPages2(string restrictions, string providerName, int pageSize, int firstPageNumber, Func<FindResults, bool> hasMorePages) {
+            return EnumeratePages(firstPageNumber, hasMorePages, (pageNumber) => {
+                return FindFromRestrictions2(restrictions, providerName, pageSize, pageNumber);
+            });
+        }
+
+        /// <summary>
+        /// String form of FindFromRestrictionsColumnsPages. Each page is one call to
+        /// FindFromRestrictionsColumns2.
+        /// </summary>
+        public IEnumerable<FindResults> FindFromRestrictionsColumnsPages2(string restrictions, string providerName, string desiredColumns, int pageSize, int firstPageNumber, Func<FindResults, bool> hasMorePages) {
+            return EnumeratePages(firstPageNumber, hasMorePages, (pageNumber) => {
+                return FindFromRestrictionsColumns2(restrictions, providerName, desiredColumns, pageSize, pageNumber);
+            });
+        }
+
+        /// <summary>
+        /// String form of FindFromRestrictionsColumnsOrderByPages. Here desiredColumns comes before
+        /// orderBy, as in FindFromRestrictionsColumnsOrderBy2. Both are strings, so the compiler
+        /// does not catch a swap.
+        /// </summary>
+        public IEnumerable<FindResults> FindFromRestrictionsColumnsOrderByPages2(string restrictions, string providerName, string desiredColumns, string orderBy, int pageSize, int firstPageNumber, Func<FindResults, bool> hasMorePages) {
+            return EnumeratePages(firstPageNumber, hasMorePages, (pageNumber) => {
+                return FindFromRestrictionsColumnsOrderBy2(restrictions, providerName, desiredColumns, orderBy, pageSize, pageNumber);
+            });
+        }
+
+        /// <summary>
         /// String form of GetDefaultDesiredColumnsFromRestrictions. The returned columns are
         /// converted with ArchiveColumnInfoConverter as in the array form.
         /// </summary>
@@ -515,6 +634,16 @@
                 return service.FindOrderBy2(request);
             });
             return FindResultsConverter.FromServices85(execute.Response);
+        }
+
+        /// <summary>
+        /// String form of FindOrderByPages. Each page is one call to FindOrderBy2, and orderBy again
+        /// follows the paging values.
+        /// </summary>
+        public IEnumerable<FindResults> FindOrderByPages2(string storageType, string providerName, string storageKey, int pageSize, int firstPageNumber, string orderBy, Func<FindResults, bool> hasMorePages) {
+            return EnumeratePages(firstPageNumber, hasMorePages, (pageNumber) => {
+                return FindOrderBy2(storageType, providerName, storageKey, pageSize, pageNumber, orderBy);
+            });
         }
 
         /// <summary>
@@ -536,6 +665,17 @@
                 return service.FindWithExtraRestrictions2(request);
             });
             return FindResultsConverter.FromServices85(execute.Response);
+        }
+
+        /// <summary>
+        /// String form of FindWithExtraRestrictionsPages. Here orderBy comes before desiredColumns,
+        /// as in FindWithExtraRestrictions2. Both are strings, so the compiler does not catch a
+        /// swap.
+        /// </summary>
+        public IEnumerable<FindResults> FindWithExtraRestrictionsPages2(string storageType, string providerName, string storageKey, string extraRestrictions, string orderBy, string desiredColumns, int pageSize, int firstPageNumber, Func<FindResults, bool> hasMorePages) {
+            return EnumeratePages(firstPageNumber, hasMorePages, (pageNumber) => {
+                return FindWithExtraRestrictions2(storageType, providerName, storageKey, extraRestrictions, orderBy, desiredColumns, pageSize, pageNumber);
+            });
         }
 
         // Restriction group operations
@@ -621,5 +761,35 @@
         public ArchiveRestrictionInfo[] PopulateRestrictionValues(ArchiveRestrictionInfo[] restrictions) {
             throw new System.NotSupportedException();
         }
+
+        // Page walking shared by the "Pages" methods
+
+        /// <summary>
+        /// Checks the stop function and returns the lazy page sequence. The check is kept out of the
+        /// iterator below because an iterator body does not start until the first MoveNext, which
+        /// would hide the mistake until the caller enumerates.
+        /// </summary>
+        private static IEnumerable<FindResults> EnumeratePages(int firstPageNumber, Func<FindResults, bool> hasMorePages, Func<int, FindResults> findPage) {
+            if (hasMorePages == null) {
+                throw new ArgumentNullException("hasMorePages");
+            }
+            return EnumeratePagesIterator(firstPageNumber, hasMorePages, findPage);
+        }
+
+        /// <summary>
+        /// Fetches one page per step. The first page is always fetched, since there is no earlier
+        /// page to ask hasMorePages about.
+        /// </summary>
+        private static IEnumerable<FindResults> EnumeratePagesIterator(int firstPageNumber, Func<FindResults, bool> hasMorePages, Func<int, FindResults> findPage) {
+            var pageNumber = firstPageNumber;
+            FindResults results;
+            do {
+                results = findPage(pageNumber);
+                // Execution stops here until the caller asks for another page, so a caller that
+                // breaks out of its loop causes no further request.
+                yield return results;
+                pageNumber++;
+            } while (hasMorePages(results));
+        }
     }
 }
